The audio patch merger only ever adds to audio_mods.xml. Once a mod has been merged, its entries stay in the target file after the mod is removed. Worse, on later runs those leftovers count as the file's own entries, with their own priority, so a deleted mod can keep beating the mods that are still installed. Target entries that a patch replaced are gone for good. When no patches are left at all, the file is not touched.

Each merge should reflect only the mods installed now. Entries from earlier merges should disappear, and original entries a patch overrode should come back. Hand edits made since then should be left alone.

Today Merge collects every parsable patch and loads the existing target through LoadBase, or a skeleton if it is missing or broken. It then records the priority of each named entry already in the target at index -1 and applies the patches on top. The target is both input and output. Anything a previous run wrote is, on the next run, indistinguishable from something the user or the game shipped. Nothing in the file remembers which entries came from a merge, so nothing can ever take them out.

Two concrete cases show what goes wrong. In the first, mod A carries an events patch with an event named "Boom" at priority 3, and the target has no Boom. The first run appends A's Boom. Then A is deleted. If no other mod has a patch, CollectPatches returns nothing, the early return on found.Count is 0 fires, and Boom stays forever. If mod B ships its own Boom at priority 2, the stale Boom sits in the own dictionary as (3, -1). B's entry has 2 < 3, so it is counted as Kept, and the deleted mod still wins. With the change, the next run first removes A's Boom from the events section, B's Boom has no competitor, and it is Added.

In the second case, the target ships Boom at priority 5 and mod A brings Boom at priority 7. The run calls existing.ReplaceWith, and the original element is simply dropped. Removing A cannot bring priority 5 back today. With the change, the run records A's copy as written by the merge and the shipped element as replaced. After A is removed, the next run deletes A's copy and restores the shipped Boom with priority 5.

So the merger needs a small record of its own last run, stored next to the target. I considered marking merged entries inside audio_mods.xml with an attribute. That would change the file the game reads, and unknown attributes there are a risk, so it is out. I also considered keeping a pristine copy of the first target and always merging onto that. But it would silently discard any hand edit made to audio_mods.xml after the first merge. A record of exactly what the merger wrote and what it displaced is narrower. The record goes into audio_mods.xml.merged in the same audioww folder, not a second .xml name, so nothing mistakes it for a sound config. It has a merged root with added and original children. Each child carries a section attribute and a full copy of one entry.

Undoing a run works entry by entry with XNode.DeepEquals. For each recorded added entry, the first identical element in the named section is removed. If the user edited it in the meantime, it no longer matches and stays, which is what I want for hand edits. Afterwards each recorded original is restored unless its section already holds an entry with the same key (case-insensitive, via the existing Key helper) or, for unnamed ones, an identical element. That way a user who re-added or changed the entry is not doubled. Removal runs before restoration, so the patch copy of Boom is gone before the check for the original's key. Restored originals are appended to the end of their section, so their position can differ from before. A section that only a removed patch created stays as an empty element, which is harmless.

Deciding what to record needs no extra bookkeeping in the patch loop. Right after undoing the previous run, I snapshot every entry of every section as a (section, entry) list and as a HashSet keyed by reference with ReferenceEqualityComparer.Instance. Patches always insert new XElement copies, so at the end every element not in that set was written by this run. An entry written and then replaced again within the same run has left the tree and is not recorded, which is right. Every snapshot element whose Parent is now null was displaced by ReplaceWith, and those are the originals to remember. Section names are stored by LocalName, matching the plain section names of the skeleton.

The undo is only sound against the file the record describes. If LoadBase fell back to the skeleton because the target was missing or unreadable, restoring originals would resurrect entries into a file that no longer has them. So LoadBase now also reports whether the document came from the file. The undo runs only in that case. Either way, the record is rewritten for the current run afterwards.

The early return changes meaning. It now happens only when there are no parsed patches and no readable record. With a record and zero patches, the run strips the old entries, restores originals, and saves the target. Nothing is written or recorded then, so the record is deleted, and the following run takes the early return again. An unreadable record is treated like a first run. One side effect: with a record present but a broken target and no patches, the run now writes a fresh skeleton where it used to write nothing. I accept that, since the broken file is useless anyway.

Save becomes a thin wrapper around a shared writer that takes a path and a root. The record is then written with the same settings as the target: no declaration, tabs, UTF-8 without BOM. Both files are reloaded with default options, which drop indentation whitespace. So DeepEquals between a recorded copy and the element in the target compares the same shape. The record is saved only after the target, so a failure writing the target leaves the old record matching the old file.

Callers are unaffected. ModDownloadService still calls new AudioModsMerger(paths).Merge() and gets the same list of AudioPatchResult. The counters per patch keep their meaning, since they are computed against the target after the undo, which is what the target would be without those patches. TargetFile keeps its name and value. The new record path stays private.

The comments have to follow. The header says the file is written only when at least one patch parsed, which is no longer true. I extend it and describe the record there. The German class summary gets an item about removing entries from the earlier run. The LoadBase comment mentions the new flag.

Tests should pin down several behaviours. First, the stale Boom is removed once its mod disappears, with and without another mod present. Second, a replaced original comes back with its old priority. Third, a hand-edited merged entry survives the next run. Fourth, an unnamed entry is not duplicated across repeated runs. Fifth, running twice with unchanged mods yields an identical target and record. Sixth, a run with no patches and no record still writes nothing, and a run that ends with nothing written deletes the record.

@@ -5,7 +5,9 @@
  * section is matched by element name to a root section, which is created if absent. Its entries
  * are then added, kept or replaced by case-insensitive key and priority. Counters and errors for
  * each patch go into the returned list, and the file is written only when at least one patch
- * parsed.
+ * parsed or an earlier run left a record. That record, kept next to the target, lists the entries
+ * the last run wrote and the target entries it replaced, so a later run first takes them out
+ * again and restores the replaced ones; patches of removed mods leave nothing behind.
  */
 using System.IO.Compression;
 using System.Text;
@@ -28,6 +30,10 @@
 ///     schon vorhanden ist.</item>
 ///   <item>Prioritaet: die eigene des Eintrags, sonst die hoechste der
 ///     <c>loadBanks</c>-Eintraege des Patches.</item>
+///   <item>Eintraege, die der letzte Lauf geschrieben hat, werden vorher
+///     entfernt und von ihm ersetzte Originale wiederhergestellt, damit
+///     entfernte Mods keine Reste hinterlassen. Von Hand geaenderte
+///     Eintraege bleiben stehen.</item>
 /// </list>
 /// Vorhandene Eintraege der Zieldatei zaehlen mit ihrer eigenen Prioritaet.
 /// </summary>
@@ -43,6 +49,11 @@
     public string TargetFile =>
         Path.Combine(paths.ResMods, "audioww", "audio_mods.xml");
 
+    /// <summary>Protokoll des letzten Laufs: welche Eintraege er geschrieben und welche
+    /// Originale er ersetzt hat.</summary>
+    private string ManifestFile =>
+        Path.Combine(paths.ResMods, "audioww", "audio_mods.xml.merged");
+
     /// <summary>Sucht alle Patches, vereint sie und schreibt die Zieldatei.
     /// Liefert je Patch, was uebernommen, ersetzt oder verworfen wurde.</summary>
     public IReadOnlyList<AudioPatchResult> Merge()
@@ -51,11 +62,26 @@
         // that could not be opened; only parsed patches come back in found.
         var results = new List<AudioPatchResult>();
         var found = CollectPatches(results);
-        if (found.Count is 0)
+        // Without patches the target is only rewritten when an earlier run left entries behind
+        // that now have to go.
+        var previous = LoadManifest();
+        if (found.Count is 0 && previous is null)
             return results;
 
-        var doc = LoadBase();
+        var (doc, fromFile) = LoadBase();
         var root = doc.Root!;
+
+        // Eintraege des letzten Laufs entfernen und von ihm ersetzte Originale zurueckholen.
+        // Gegen ein neues Geruest passt das Protokoll nicht mehr.
+        if (previous is not null && fromFile)
+            StripPrevious(root, previous);
+
+        // Everything in the target at this point counts as its own; whatever this run adds, or
+        // whatever a replacement takes out of it, goes into the new record.
+        var before = root.Elements()
+            .SelectMany(s => s.Elements().Select(e => (section: s.Name.LocalName, entry: e)))
+            .ToList();
+        var baseline = new HashSet<XElement>(before.Select(b => b.entry), ReferenceEqualityComparer.Instance);
 
         // vorhandene Eintraege der Zieldatei zaehlen mit ihrer eigenen Prioritaet
         // und stehen vor allen Patches.
@@ -133,7 +159,15 @@
             }
         }
 
+        // Tracked by reference: patch entries are always inserted as new copies, so they are never
+        // in baseline, and a replaced target entry has lost its parent.
+        var written = root.Elements()
+            .SelectMany(s => s.Elements().Where(e => !baseline.Contains(e)).Select(e => (section: s.Name.LocalName, entry: e)))
+            .ToList();
+        var replaced = before.Where(b => b.entry.Parent is null).ToList();
+
         Save(doc);
+        SaveManifest(written, replaced);
         return results;
     }
 
@@ -193,31 +227,95 @@
                     .Select(f => (f.patch, f.result)).ToList();
     }
 
-    private XDocument LoadBase()
+    private (XDocument doc, bool fromFile) LoadBase()
     {
         try
         {
             // The target is reused only if it parses and has a root; otherwise the skeleton with
-            // five empty sections is used.
+            // five empty sections is used and fromFile is false.
             if (File.Exists(TargetFile) && XDocument.Load(TargetFile) is { Root: not null } doc)
-                return doc;
+                return (doc, true);
         }
         catch
         {
             // kaputte Vorlage: neu anlegen, die Patches liegen noch da
         }
-        return new XDocument(new XElement("audio_mods.xml",
+        return (new XDocument(new XElement("audio_mods.xml",
             new XElement("loadBanks"), new XElement("events"), new XElement("switches"),
-            new XElement("RTPCs"), new XElement("states")));
-    }
-
-    private void Save(XDocument doc)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(TargetFile)!);
+            new XElement("RTPCs"), new XElement("states"))), false);
+    }
+
+    private XElement? LoadManifest()
+    {
+        try
+        {
+            if (File.Exists(ManifestFile))
+                return XDocument.Load(ManifestFile).Root;
+        }
+        catch
+        {
+            // unlesbares Protokoll: wie ein erster Lauf behandeln
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes the last run: each recorded entry is removed once from its section if it is still
+    /// unchanged there, then each recorded original comes back unless its section already holds
+    /// an entry with the same key or, without a key, an identical one. Entries edited by hand
+    /// since then no longer match and stay.
+    /// </summary>
+    private static void StripPrevious(XElement root, XElement manifest)
+    {
+        foreach (var added in manifest.Elements("added"))
+        {
+            if ((string?)added.Attribute("section") is not { Length: > 0 } name || added.Elements().FirstOrDefault() is not { } entry)
+                continue;
+            root.Element(name)?.Elements().FirstOrDefault(e => XNode.DeepEquals(e, entry))?.Remove();
+        }
+
+        foreach (var original in manifest.Elements("original"))
+        {
+            if ((string?)original.Attribute("section") is not { Length: > 0 } name || original.Elements().FirstOrDefault() is not { } entry)
+                continue;
+            var section = root.Element(name);
+            if (section is null)
+            {
+                section = new XElement(name);
+                root.Add(section);
+            }
+
+            var key = Key(section, entry);
+            if (section.Elements().Any(e => key is not null
+                    ? string.Equals(Key(section, e), key, StringComparison.OrdinalIgnoreCase)
+                    : XNode.DeepEquals(e, entry)))
+                continue;
+            section.Add(new XElement(entry));
+        }
+    }
+
+    private void SaveManifest(List<(string section, XElement entry)> written, List<(string section, XElement entry)> replaced)
+    {
+        if (written.Count is 0 && replaced.Count is 0)
+        {
+            // Nothing to undo next time; a stale record would only strip matching entries again.
+            File.Delete(ManifestFile);
+            return;
+        }
+        WriteXml(ManifestFile, new XElement("merged",
+            written.Select(w => new XElement("added", new XAttribute("section", w.section), new XElement(w.entry))),
+            replaced.Select(r => new XElement("original", new XAttribute("section", r.section), new XElement(r.entry)))));
+    }
+
+    private void Save(XDocument doc) => WriteXml(TargetFile, doc.Root!);
+
+    private static void WriteXml(string file, XElement root)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         // No XML declaration, tab indentation, UTF-8 without byte order mark.
         var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, IndentChars = "\t", Encoding = new UTF8Encoding(false) };
-        using var writer = XmlWriter.Create(TargetFile, settings);
-        doc.Root!.Save(writer);
+        using var writer = XmlWriter.Create(file, settings);
+        root.Save(writer);
     }
 
     private static string? Key(XElement section, XElement entry)
